Overlays anchored to an edge or corner sit flush against the display border. The only way to get a gap is an offset, and its sign must be flipped whenever the anchor moves to the opposite side. Nothing guarantees that gap either, since an overlay pushed by its offsets may still end up touching the edge.

Let an overlay state an optional horizontal and vertical margin that its computed position respects on every side. Stretched overlays should keep starting at the left edge and honour only the vertical margin. Overlays that set no margin must land exactly where they do now.

The position calculation knows two things about the display border: where an anchored overlay touches it, and that an overlay must not cross it. A right-hand anchor gives displayWidth - Width, a bottom anchor gives displayHeight - Height, and left and top anchors give 0. The final clamp then allows anything from 0 to the free space. There is no notion of a gap, so flush against the bezel is both the natural result of anchoring and the limit of the clamp.

An author who wants breathing room has to use OffsetX and OffsetY, which are added after the anchor is resolved. That works for one anchor at a time. On a 1920 by 1080 display with a 200 by 80 overlay, BottomRight gives (1720, 1000), and offsets of -24 turn it into (1696, 976). If the anchor changes to TopLeft with the same offsets, the raw point is (-24, -24), the clamp pulls it to (0, 0), and the gap silently disappears. The offset expresses a direction, while what the author means is a distance from whichever edge is near.

So I want a separate setting for that distance. I add MarginX and MarginY beside the offsets, one per axis because the offsets are already split that way and because a display may need more room at the sides than at the top. Both default to 0. With 24 in each, BottomRight gives (1696, 976) and TopLeft gives (24, 24), with no sign to remember.

One alternative is to reinterpret the offsets so that they always point inward from the anchor. That would need no new setting, but it would move every existing right- or bottom-anchored overlay that carries a negative offset, and a saved layout could rest on today's meaning. Offsets therefore stay plain additions, and the margin is something an overlay opts into.

The margin has to act in two places. In ComputeAnchorPosition it shifts the starting point inward, so an offset is measured from the inset position: TopRight with a margin of 24 and OffsetX of -10 lands at 1686. In the clamp it narrows the allowed range on both sides, so an offset that pushes outward stops at the margin instead of at the border. Doing only the clamp would yield the right gap for zero offsets, but a small inward offset would be swallowed by the margin, which would be confusing to tune.

Narrowing the clamp brings a hazard. Math.Clamp throws when its lower bound exceeds its upper bound, and a generous margin on a small display would produce exactly that. On a display 230 wide, a 200 wide overlay leaves 30 free; a raw margin of 24 would ask for a range from 24 to 6. I therefore limit the margin to half the free space before anything uses it. Here it becomes 15, both bounds are 15, and the overlay sits centred with an equal gap on each side, which seems the fairest reading of a margin that cannot be met.

The same limit covers the remaining odd inputs. If the overlay is wider than the display, the free space is taken as 0, the margin becomes 0, and the coordinate is forced to 0 as it is today. A negative margin is raised to 0, so it cannot be used to push an overlay off screen. A small private helper, FitMargin, holds this rule, because both axes need it and the guarantee about the bounds deserves to be explained once.

Stretch needs a decision. It pins x to 0 and leaves Width unchanged, so this calculation never learns how wide the overlay is finally drawn. Moving x inward by a margin would shift the left side while nothing here shortens the overlay to leave a matching gap on the right. I treat the horizontal margin as zero in that mode and keep the vertical one, which makes sense for a bar near the top or bottom. OffsetY remains a plain coordinate there, so an OffsetY of 0 with a vertical margin of 24 gives y = 24, and an OffsetY of 40 stays at 40.

The centre column and middle row of the anchors need no term of their own, since equal margins on opposite sides leave the midpoint alone. The worked example in the summary still gives (860, 500) with any margin. The discard arms do change: they give 0 now, and I let them give the margin, so an unmatched anchor value behaves like the top-left corner, offsets included. With no margin that is still 0.

With both margins at 0, the fitted values are 0, the anchor arms reduce to the present expressions, and the clamp runs from 0 to the free space as before. Existing overlays therefore land where they land now. The one other visible effect is that a record includes its properties in equality and in its printed text, so two overlays that differ only in margin compare as different, and the text gains two entries.

Some follow-up lies elsewhere. The layout converter and the editable overlay model copy overlay properties one by one, so a margin set in code is probably lost on a save or an editor round trip until they carry it too. I leave the stored layout alone here, because extending it is a format decision of its own, and the position calculation is useful to overlays built in code without it.

A test should pin the default first: every anchor with zero margins at 1920 by 1080 gives today's points. Then, with margins of 24, it should check all four corners, an outward offset held at the margin, and an inward offset counted from it. The 230 wide display should give x = 15 without throwing, an oversized overlay should give 0, a negative margin should match none, and Stretch should keep x at 0 while y respects the vertical margin.

@@ -3,7 +3,8 @@
  * defaults to 200 by 80, placement settings, grid and components, style overrides, and show and
  * dismiss settings. ComputePosition turns the placement settings into a top-left point for a given
  * display size. For anchor placement it calls ComputeAnchorPosition. It then clamps the point so
- * the overlay stays fully on screen whenever it fits.
+ * the overlay stays fully on screen whenever it fits, and keeps the optional edge margins as far
+ * as the display leaves room for them.
  */
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Overlays;
@@ -28,6 +29,19 @@
     public double OffsetX { get; init; } = 0;
     public double OffsetY { get; init; } = 0;
 
+    /// <summary>
+    /// Smallest gap to keep between the overlay and the left and right display edges. Zero lets
+    /// the overlay sit flush, and negative values count as zero. Stretch placement ignores it,
+    /// because a stretched overlay always starts at the left edge.
+    /// </summary>
+    public double MarginX { get; init; } = 0;
+
+    /// <summary>
+    /// Smallest gap to keep between the overlay and the top and bottom display edges, in every
+    /// placement mode. Zero lets the overlay sit flush, and negative values count as zero.
+    /// </summary>
+    public double MarginY { get; init; } = 0;
+
     public DashboardGridDefinition Grid { get; init; } = DashboardGridDefinition.Default;
     public IReadOnlyList<ComponentDefinition> Components { get; init; } = [];
     public SurfaceStyleOverrides? StyleOverrides { get; init; }
@@ -41,11 +55,17 @@
 
     /// <summary>
     /// Worked example: in Center mode on a 1920 by 1080 display with the default size and zero
-    /// offsets, x = (1920 - 200) / 2 = 860 and y = (1080 - 80) / 2 = 500.
+    /// offsets, x = (1920 - 200) / 2 = 860 and y = (1080 - 80) / 2 = 500, whatever the margins.
+    /// Anchored to BottomRight with both margins at 24, x = 1920 - 200 - 24 = 1696 and
+    /// y = 1080 - 80 - 24 = 976.
     /// </summary>
     public (double X, double Y) ComputePosition(double displayWidth, double displayHeight)
     {
         double x, y;
+
+        // A stretched overlay starts at the left edge, so only the vertical margin applies to it.
+        var marginX = PositionMode == OverlayPositionMode.Stretch ? 0 : FitMargin(MarginX, displayWidth, Width);
+        var marginY = FitMargin(MarginY, displayHeight, Height);
 
         switch (PositionMode)
         {
@@ -60,12 +80,13 @@
                 break;
 
             case OverlayPositionMode.Anchor:
-                (x, y) = ComputeAnchorPosition(displayWidth, displayHeight);
+                (x, y) = ComputeAnchorPosition(displayWidth, displayHeight, marginX, marginY);
                 x += OffsetX;
                 y += OffsetY;
                 break;
 
-            // Stretch pins x to 0 and uses only OffsetY; Width itself is left unchanged here.
+            // Stretch pins x to 0 and uses only OffsetY and MarginY; Width itself is left
+            // unchanged here.
             case OverlayPositionMode.Stretch:
                 x = 0;
                 y = OffsetY;
@@ -77,38 +98,50 @@
                 break;
         }
 
-        // Negative results are pulled back to 0. If the overlay is wider or taller than the
-        // display, the upper bound becomes 0, so that coordinate is forced to 0.
-        x = Math.Clamp(x, 0, Math.Max(0, displayWidth - Width));
-        y = Math.Clamp(y, 0, Math.Max(0, displayHeight - Height));
+        // Results closer to an edge than the margin are pulled back to the margin, which is the
+        // edge itself when no margin is set. If the overlay is wider or taller than the display,
+        // both bounds become 0, so that coordinate is forced to 0.
+        x = Math.Clamp(x, marginX, Math.Max(0, displayWidth - Width) - marginX);
+        y = Math.Clamp(y, marginY, Math.Max(0, displayHeight - Height) - marginY);
 
         return (x, y);
     }
 
-    private (double X, double Y) ComputeAnchorPosition(double displayWidth, double displayHeight)
+    /// <summary>
+    /// Limits a requested margin to what the display can give: never negative, and never more than
+    /// half the free space, so the lower clamp bound cannot pass the upper one. An overlay that
+    /// fits the display but not its margins is thereby centred on that axis.
+    /// </summary>
+    private static double FitMargin(double margin, double displaySize, double overlaySize)
+    {
+        var freeSpace = Math.Max(0, displaySize - overlaySize);
+        return Math.Clamp(margin, 0, freeSpace / 2);
+    }
+
+    private (double X, double Y) ComputeAnchorPosition(double displayWidth, double displayHeight, double marginX, double marginY)
     {
         // A null AnchorPoint becomes the enum's zero value, and any value matching no arm below
-        // falls to the discard arms, giving 0.
+        // falls to the discard arms, giving the left or top margin.
         var anchor = AnchorPoint.GetValueOrDefault();
 
-        // With 1920 wide and 200 wide, the left column gives 0, the centre column 860 and the
-        // right column 1720.
+        // With 1920 wide, 200 wide and no margin, the left column gives 0, the centre column 860
+        // and the right column 1720. A margin moves the outer columns inward.
         var x = anchor switch
         {
-            OverlayAnchor.TopLeft or OverlayAnchor.MiddleLeft or OverlayAnchor.BottomLeft => 0,
+            OverlayAnchor.TopLeft or OverlayAnchor.MiddleLeft or OverlayAnchor.BottomLeft => marginX,
             OverlayAnchor.Center or OverlayAnchor.TopCenter or OverlayAnchor.BottomCenter => (displayWidth - Width) / 2,
-            OverlayAnchor.TopRight or OverlayAnchor.MiddleRight or OverlayAnchor.BottomRight => displayWidth - Width,
-            _ => 0
+            OverlayAnchor.TopRight or OverlayAnchor.MiddleRight or OverlayAnchor.BottomRight => displayWidth - Width - marginX,
+            _ => marginX
         };
 
-        // The vertical choice mirrors the horizontal one by row: top at 0, middle centred, bottom
-        // flush with the display's lower edge.
+        // The vertical choice mirrors the horizontal one by row: top at the margin, middle centred,
+        // bottom one margin above the display's lower edge.
         var y = anchor switch
         {
-            OverlayAnchor.TopLeft or OverlayAnchor.TopCenter or OverlayAnchor.TopRight => 0,
+            OverlayAnchor.TopLeft or OverlayAnchor.TopCenter or OverlayAnchor.TopRight => marginY,
             OverlayAnchor.Center or OverlayAnchor.MiddleLeft or OverlayAnchor.MiddleRight => (displayHeight - Height) / 2,
-            OverlayAnchor.BottomLeft or OverlayAnchor.BottomCenter or OverlayAnchor.BottomRight => displayHeight - Height,
-            _ => 0
+            OverlayAnchor.BottomLeft or OverlayAnchor.BottomCenter or OverlayAnchor.BottomRight => displayHeight - Height - marginY,
+            _ => marginY
         };
 
         return (x, y);
